ReconnectDevice only half replaces the old connection. The sensor set stays the one chosen when the object was built, so swapping between a three-port and a six-port unit polls ports the new unit lacks or ignores ports it has. A wait still pending on the old proxy can also mark the freshly connected device NotConnected, or start a second wait on the new one.

After a reconnect, readings should match the new unit and only its notifications should count. Reconnecting to the same kind keeps current readings. A reconnect that fails should report NotConnected and still throw.

ReconnectDevice today does three things: it stores the new proxy, registers the detach callback under the new path and calls Initialize. That is enough when the new unit has the same ports as the old one and nothing is left over from the old connection. Neither is guaranteed, and the two gaps share one cause: part of the object's state belongs to a particular proxy but is not tied to it.

The first gap is the sensor layout. Only the constructor compares ProductId and picks the three-port or the six-port set-up, and its result lands in m_sensors and m_sensorUpdate. ReconnectDevice never looks at ProductId, and its own comment admits that the table is not rebuilt. The port table drives the initial poll, so the wrong table means the wrong reads from the first moment.

Take an object built on a six-port unit that is then given a three-port proxy. Under the present lines the table still holds PORT_AT, PORT_AP, PORT_RH, PORT_MT1, PORT_MT2 and PORT_MT3, so Initialize asks for humidity and two material temperatures from a unit without those ports. Whether the proxy throws or returns something meaningless has to be checked there, but neither is useful. Under the new lines the table holds PORT_AT, PORT_AP and PORT_MT1, and MaterialTemperature2 falls to the reading with status Unknown that GetSensorReading gives for a missing name.

The other direction fails more quietly. An object built on a three-port unit seeds humidity at 50 with status Unknown and has no PORT_RH entry. After a reconnect to a six-port unit nothing ever refreshes that value, although the unit measures humidity. With the layout chosen again, the seed becomes 50 with status InitialisingSensor and the poll then runs UpdateHumidity for PORT_RH.

The second gap is the notification loop. AwaitSensorUpdate takes m_proxy at the moment it arms a wait, and its continuation remembers nothing about where that wait came from. Suppose a wait is pending on the old proxy when the new one is swapped in and Initialize finishes with Connected. If the old wait then faults, task.Result throws, the catch assigns NotConnected, and a healthy device is reported as lost. If the old wait completes instead, the continuation handles the port and calls AwaitSensorUpdate again, which now reads the new m_proxy. Two waits then run against one connection, and the comment's promise of at most one pending wait no longer holds.

I pass the proxy into AwaitSensorUpdate and let each continuation compare it with m_proxy. A loop whose proxy has been replaced handles nothing, changes no status and arms nothing. In the example above, the late fault changes the status from Connected to NotConnected today, and leaves it at Connected afterwards. I still read task.Result before the comparison, so that a fault on an abandoned wait is observed rather than left for the task machinery.

The comparison comes again after the handler, because raising SensorUpdated runs subscriber code, and a subscriber may itself call ReconnectDevice. Checking only at the start would let that continuation arm another wait on the old proxy. Since m_proxy is now compared from a continuation thread while another thread may replace it, I mark the field volatile.

A counter that identifies each loop is the obvious alternative, and it would also retire a loop when Initialize runs twice on the same proxy. But the abandoned wait would then swallow one notification from a pipe still in use, and that reading would be lost. Comparing proxies has no such cost, because the wait that is dropped belongs to a connection nobody listens to any more. Calling Initialize again on an unchanged proxy therefore behaves as it does now.

For the layout I fold the two set-up routines into one, SelectSensorLayout, called from both the constructor and ReconnectDevice. The two are mostly the same lines, and what differs is the humidity port, two material temperatures and the status of the humidity seeds. The insertion order of the port table has to survive, because the poll walks it: PORT_RH stays between PORT_AP and PORT_MT1, and PORT_MT2 and PORT_MT3 come last.

When the layout is already right, the routine returns early. The ordinary case is probably a unit that is unplugged and plugged back in, and its last readings should stay until the poll replaces them, as they do today. I compare the layout rather than the raw product id, since every id but one shares the six-port set. When the layout does change I start from fresh seeds, because old values came from a different kind of unit.

Rebuilding at reconnect means the tables change while other threads may be reading them, which the constructor never had to consider. I fill local dictionaries and store them only when complete. GetSensorReading and GetSensorDeviceInfo currently call ContainsKey and then index the field again, and a swap between those two steps could throw for MaterialTemperature2. A single TryGetValue closes that. A handler of the old loop already in progress during the swap may still finish one update; I accept that narrow window rather than hold a lock while subscriber code runs.

Silencing the old loop has one side effect to cover. If the reconnect throws during the poll, a Connected status left from before would no longer be corrected by the old wait failing later. So ReconnectDevice catches the exception, sets NotConnected if the status is not already that, and rethrows. The caller gets the same exception as before, and subscribers see at most one change from this path.

I leave the replaced proxy open. Closing it is tempting, but a caller may hold it and may even pass it back later, and who owns it would have to be settled first. The weather station service builds an XCDevice and calls Initialize directly, and that sequence keeps the same signatures, seeds and poll order.

The tests should use fake proxies whose waits can be completed or faulted by hand. One reconnects from six ports to three and checks that no humidity read reaches the new proxy; the reverse checks that humidity is read. Others fault the old wait after a reconnect and expect Connected, complete it and expect one pending wait on the new proxy, and fault the new wait and expect NotConnected. A last one makes the poll throw and expects both the exception and NotConnected. A reconnect to the same kind should show the earlier readings when the first SensorUpdated arrives, for the ports not yet polled.

@@ -5,7 +5,8 @@
  * every port once, starts an asynchronous loop that waits on the proxy's notification pipe and
  * runs the update for the reported port, reads the device properties, and finally reports
  * Connected. Each update reads one port through the proxy, stores the result and raises
- * SensorUpdated. A failed wait or a detach sets the status to NotConnected, and Dispose
+ * SensorUpdated. A failed wait on the current proxy or a detach sets the status to NotConnected.
+ * ReconnectDevice moves the readings and the loop over to another proxy, and Dispose
  * unregisters the detach callback and closes the proxy.
  */
 using System;
@@ -31,14 +32,20 @@
         private Dictionary<XCPortNumber, System.Action> m_sensorUpdate;
         /// <summary>
         /// Replaced by ReconnectDevice; every read, every path lookup and Close go through
-        /// whichever proxy is current.
-        /// </summary>
-        private IXCProxy m_proxy;
+        /// whichever proxy is current. Volatile because each notification loop compares its own
+        /// proxy with this one from a continuation thread.
+        /// </summary>
+        private volatile IXCProxy m_proxy;
         /// <summary>
         /// Sensors keyed by name. The set of keys depends on the product id, and GetSensorReading
-        /// falls back to default readings for names that are not keys.
+        /// falls back to default readings for names that are not keys. The table is replaced as a
+        /// whole when the layout changes and never added to once it is stored here.
         /// </summary>
         private Dictionary<string, RcuSensor> m_sensors;
+        /// <summary>
+        /// Tells which layout the sensor and port tables were built for.
+        /// </summary>
+        private bool m_sixPorts;
         /// <summary>
         /// Cached device properties, first filled by InitializeDeviceProperties. The public getters
         /// refresh them from the proxy while the status is not NotConnected and otherwise return
@@ -90,81 +97,73 @@
             Guard.ArgumentNotNull(proxy, "proxy");
             Guard.ArgumentNotNull(devicePathEnumerator, "devicePathEnumerator");
 
-            m_sensors = new Dictionary<string, RcuSensor>();
             m_proxy = proxy;
             m_devicePathEnumerator = devicePathEnumerator;
 
-            // Any product id other than XC30 takes the six-port layout.
-            if (proxy.ProductId == XCProductId.XC30)
-            {
-                InitializeXC30();
-            }
-            else
-            {
-                InitializeXC80();
-            }
+            SelectSensorLayout();
 
             m_devicePathEnumerator.RegisterDetachHandler(m_proxy.Path, HandleDeviceDetached);
         }
 
         /// <summary>
-        /// Six-port layout: air temperature, air pressure, humidity and three material
-        /// temperatures. Temperatures start at 20 Celsius and pressure at 101325 Pascal until the
-        /// first poll.
-        /// </summary>
-        private void InitializeXC80()
-        {
-            m_sensors.Add("AirTemperature", new RcuTemperatureSensor("AirTemperature", 20, "Celsius"));
-            m_sensors.Add("AirPressure", new RcuPressureSensor("AirPressure", 101325, "Pascal"));
-            m_sensors.Add("MaterialTemperature1", new RcuTemperatureSensor("MaterialTemperature1", 20, "Celsius"));
-            m_sensors.Add("MaterialTemperature2", new RcuTemperatureSensor("MaterialTemperature2", 20, "Celsius"));
-            m_sensors.Add("MaterialTemperature3", new RcuTemperatureSensor("MaterialTemperature3", 20, "Celsius"));
+        /// Builds the sensor and port tables for the current proxy's product id. If that layout is
+        /// already in place it does nothing, so the readings are kept. Temperatures start at 20
+        /// Celsius and pressure at 101325 Pascal until the first poll. The tables are filled before
+        /// they are stored, so a getter on another thread never meets a half-built one.
+        /// </summary>
+        private void SelectSensorLayout()
+        {
+            // One product id has three ports; every other id takes the six-port layout.
+            bool sixPorts = m_proxy.ProductId != XCProductId.XC30;
+            if (m_sensors != null && sixPorts == m_sixPorts)
+            {
+                return;
+            }
+
+            // The initial poll follows the order in which the ports are added here.
+            var sensors = new Dictionary<string, RcuSensor>();
+            var sensorUpdate = new Dictionary<XCPortNumber, System.Action>();
+
+            sensors.Add("AirTemperature", new RcuTemperatureSensor("AirTemperature", 20, "Celsius"));
+            sensorUpdate.Add(XCPortNumber.PORT_AT, UpdateAirTemperature);
+            sensors.Add("AirPressure", new RcuPressureSensor("AirPressure", 101325, "Pascal"));
+            sensorUpdate.Add(XCPortNumber.PORT_AP, UpdateAirPressure);
+            if (sixPorts)
+            {
+                // PORT_RH maps to UpdateHumidity, which refreshes both humidity readings from a
+                // single port read.
+                sensorUpdate.Add(XCPortNumber.PORT_RH, UpdateHumidity);
+            }
+            sensors.Add("MaterialTemperature1", new RcuTemperatureSensor("MaterialTemperature1", 20, "Celsius"));
+            sensorUpdate.Add(XCPortNumber.PORT_MT1, UpdateMaterialTemperature1);
+            if (sixPorts)
+            {
+                sensors.Add("MaterialTemperature2", new RcuTemperatureSensor("MaterialTemperature2", 20, "Celsius"));
+                sensorUpdate.Add(XCPortNumber.PORT_MT2, UpdateMaterialTemperature2);
+                sensors.Add("MaterialTemperature3", new RcuTemperatureSensor("MaterialTemperature3", 20, "Celsius"));
+                sensorUpdate.Add(XCPortNumber.PORT_MT3, UpdateMaterialTemperature3);
+            }
 
             // Seeds humidity at 50 %RH and 20 Celsius and converts that pair into a partial
             // pressure, so the two humidity readings agree before the first humidity notification.
+            // Without a humidity port they keep these seeds with status Unknown.
             double humidity = 50;
             double tempValue = 20;
-            double partialPressure = Meltazo.Calibration.Compensation.Edlen.GetPartialPressureOfWaterVapor(humidity, tempValue);
-            m_partialPressureOfWaterVapor = new SensorReading("PartialPressureOfWaterVapor", partialPressure, (int)SensorStatus.InitialisingSensor);
-            m_airHumidity = new SensorReading("AirHumidity", humidity, (int)SensorStatus.InitialisingSensor, "RelativeHumidity");
-
-            // PORT_RH maps to UpdateHumidity, which refreshes both humidity readings from a single
-            // port read.
-            m_sensorUpdate = new Dictionary<XCPortNumber, System.Action>();
-            m_sensorUpdate.Add(XCPortNumber.PORT_AT, UpdateAirTemperature);
-            m_sensorUpdate.Add(XCPortNumber.PORT_AP, UpdateAirPressure);
-            m_sensorUpdate.Add(XCPortNumber.PORT_RH, UpdateHumidity);
-            m_sensorUpdate.Add(XCPortNumber.PORT_MT1, UpdateMaterialTemperature1);
-            m_sensorUpdate.Add(XCPortNumber.PORT_MT2, UpdateMaterialTemperature2);
-            m_sensorUpdate.Add(XCPortNumber.PORT_MT3, UpdateMaterialTemperature3);
-        }
-
-        /// <summary>
-        /// Three-port layout with no humidity port, so UpdateHumidity never runs and both humidity
-        /// readings keep these seeds with status Unknown.
-        /// </summary>
-        private void InitializeXC30()
-        {
-            m_sensors.Add("AirTemperature", new RcuTemperatureSensor("AirTemperature", 20, "Celsius"));
-            m_sensors.Add("AirPressure", new RcuPressureSensor("AirPressure", 101325, "Pascal"));
-            m_sensors.Add("MaterialTemperature1", new RcuTemperatureSensor("MaterialTemperature1", 20, "Celsius"));
-
-            double humidity = 50;
-            double tempValue = 20;
-            double partialPressure = Meltazo.Calibration.Compensation.Edlen.GetPartialPressureOfWaterVapor(humidity, tempValue);
-            m_partialPressureOfWaterVapor = new SensorReading("PartialPressureOfWaterVapor", partialPressure, (int)SensorStatus.Unknown);
-            m_airHumidity = new SensorReading("AirHumidity", humidity, (int)SensorStatus.Unknown, "RelativeHumidity");
-
-            m_sensorUpdate = new Dictionary<XCPortNumber, System.Action>();
-            m_sensorUpdate.Add(XCPortNumber.PORT_AT, UpdateAirTemperature);
-            m_sensorUpdate.Add(XCPortNumber.PORT_AP, UpdateAirPressure);
-            m_sensorUpdate.Add(XCPortNumber.PORT_MT1, UpdateMaterialTemperature1);
-        }
-
-        /// <summary>
-        /// Swaps in a new proxy, re-registers the detach callback under the new proxy's path and
-        /// runs Initialize again. The sensor table is not rebuilt, so it keeps the layout chosen
-        /// from the first proxy's product id and the readings it last held.
+            double partialPressure = Edlen.GetPartialPressureOfWaterVapor(humidity, tempValue);
+            int humidityStatus = (int)(sixPorts ? SensorStatus.InitialisingSensor : SensorStatus.Unknown);
+            m_partialPressureOfWaterVapor = new SensorReading("PartialPressureOfWaterVapor", partialPressure, humidityStatus);
+            m_airHumidity = new SensorReading("AirHumidity", humidity, humidityStatus, "RelativeHumidity");
+
+            m_sixPorts = sixPorts;
+            m_sensors = sensors;
+            m_sensorUpdate = sensorUpdate;
+        }
+
+        /// <summary>
+        /// Swaps in a new proxy, selects the layout for its product id, re-registers the detach
+        /// callback under its path and runs Initialize again. Storing the new proxy retires the
+        /// notification loop of the old one, which is left open. If Initialize throws, the status
+        /// becomes NotConnected and the exception is passed on.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void ReconnectDevice(IXCProxy proxy)
@@ -172,8 +171,22 @@
             Guard.ArgumentNotNull(proxy, "proxy");
 
             m_proxy = proxy;
+            SelectSensorLayout();
             m_devicePathEnumerator.RegisterDetachHandler(m_proxy.Path, HandleDeviceDetached);
-            Initialize();
+
+            try
+            {
+                Initialize();
+            }
+            catch (Exception)
+            {
+                // The retired loop no longer reports a lost connection, so it is done here.
+                if (ConnectionStatus != ConnectionStatus.NotConnected)
+                {
+                    ConnectionStatus = ConnectionStatus.NotConnected;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -222,7 +235,7 @@
         public void Initialize()
         {
             InitializeSensors();
-            AwaitSensorUpdate();
+            AwaitSensorUpdate(m_proxy);
             InitializeDeviceProperties();
 
             ConnectionStatus = ConnectionStatus.Connected;
@@ -267,29 +280,41 @@
         /// <summary>
         /// Each completed notification handles its port and then arms the next wait, so at most one
         /// wait is pending at a time. If a wait faults or a read throws, the loop stops and the
-        /// device is reported as NotConnected.
-        /// </summary>
-        private void AwaitSensorUpdate()
+        /// device is reported as NotConnected. The loop belongs to the proxy it was started with:
+        /// once ReconnectDevice has replaced that proxy, it ends without touching the device.
+        /// </summary>
+        private void AwaitSensorUpdate(IXCProxy proxy)
         {
             // The continuation runs after the proxy task completes, so events raised from it
             // arrive on a thread chosen by the task scheduler, not the caller's thread.
-            m_proxy.AwaitNotification().ContinueWith(task =>
+            proxy.AwaitNotification().ContinueWith(task =>
             {
                 try
                 {
                     // task.Result rethrows a faulted or cancelled wait as an AggregateException,
-                    // which the catch turns into NotConnected.
+                    // which the catch turns into NotConnected. It is read before the proxy check
+                    // so that a fault on a replaced proxy is observed too.
                     var portNumber = task.Result;
-                    HandleSensorUpdate(portNumber);
+                    if (proxy == m_proxy)
+                    {
+                        HandleSensorUpdate(portNumber);
+                    }
                 }
                 catch (Exception)
                 {
-                    ConnectionStatus = ConnectionStatus.NotConnected;
+                    if (proxy == m_proxy)
+                    {
+                        ConnectionStatus = ConnectionStatus.NotConnected;
+                    }
                     return;
                 }
                 // The next wait is armed only after the handler returns, so notifications are
-                // handled one at a time and in order.
-                AwaitSensorUpdate();
+                // handled one at a time and in order. A subscriber may have reconnected the
+                // device meanwhile, so the proxy is checked again.
+                if (proxy == m_proxy)
+                {
+                    AwaitSensorUpdate(proxy);
+                }
             });
         }
 
@@ -522,9 +547,11 @@
         /// </summary>
         private SensorReading GetSensorReading(string name)
         {
-            if (m_sensors.ContainsKey(name))
-            {
-                return m_sensors[name].Reading;
+            // A single lookup, because a reconnect may replace the table between two.
+            RcuSensor sensor;
+            if (m_sensors.TryGetValue(name, out sensor))
+            {
+                return sensor.Reading;
             }
             else
             {
@@ -555,9 +582,10 @@
         /// </summary>
         private SensorDeviceInfo GetSensorDeviceInfo(string name)
         {
-            if (m_sensors.ContainsKey(name))
-            {
-                return m_sensors[name].DeviceInfo;
+            RcuSensor sensor;
+            if (m_sensors.TryGetValue(name, out sensor))
+            {
+                return sensor.DeviceInfo;
             }
             return new SensorDeviceInfo();
         }
